Three presentation tests each pack several independent cases into a single fact: a span's values together with spans out of range, several joint situations for the drawn end, and how a hinge is drawn together with the refusal to replace its point. The first failing assertion hides every case after it, and the result does not say which situation broke. Each situation should be reported on its own, under a name or arguments that identify it. No existing check may be lost, and every out-of-range span and in-line case should be checked for all its values.

The awkwardness is the same in all three tests. A fact builds one model, then asserts on one situation after another until the method ends. xUnit stops a fact at its first failed assertion, so everything below that point is never evaluated. Two of the names show the strain: SpanRotationAndOffsetComeFromTheElementAndAreNoneOutOfRange and AHingeIsDrawnAtItsMemberPointWhichCannotBeReplaced each join two statements that could fail for unrelated reasons.

The drawn-end test is the worst case. It creates four views, atSplice, atKnee, atMiddle and lowerAtEnd, and follows them with six assertions. If the begin offset at the splice came back as 0 instead of 0.1, the first assertion would fail and the knee, the mid-length point and the lower column would stay unreported. Someone fixing that would learn about the other situations one run at a time.

The same test also hides gaps. For the mid-length view only OffsetXBegin is asserted, and for the lower column only OffsetXEnd. The comment states a rule about both ends: the pull-back of 0.1 applies only at the end where the point lies and where the other member continues in line. A presenter that pulled back both ends of the lower column would break that rule and still pass today.

The idiom xUnit offers for this is a theory with inline data, and the in-line cases suit it. They share one model, the two columns meeting at z=3, and differ only in which column is viewed, where the point lies on it and which offsets are expected. I make those four values the parameters. Every row then runs the same three assertions: begin offset, end offset and the full length of 3.

Taking the upper column with the point at 0.5, the present lines check that the begin offset is 0.0 and say nothing about the end. With the row true, 0.5, 0.0, 0.0, both offsets must be 0.0 and the geometry must still span 3 in Z. Taking the lower column with the point at 1, the present lines check only the end offset of 0.1. The row false, 1.0, 0.0, 0.1 also demands 0.0 at the begin, which is what the comment already claims.

The knee does not belong in that table. It has a different second member, a horizontal beam, and a different connection point. Squeezing it in would need another flag and a branch that chooses between two joints, and the test would become harder to read than the list it replaces. I give it its own fact with just the upper column, the beam and the knee, and keep its single expectation of 0.0 at the begin. The cost is a repeated node and upper column, which I accept because the test then reads on its own.

I also considered a helper that builds the two columns and returns the view. It would move the geometry away from the expected numbers, and here the coordinates are what explain them: one column ends at z=3, the other starts there. A conditional expression that picks the upper or the lower column inside the theory is enough, since both come from the same ConnectionModel.Design call and so have the same type. The position parameter is a double, and the constructor already accepts 0.5 in that slot.

For the spans, the current fact checks rotation on span 1 and offset on span −1, and never the other way round, although its comment says both spans give 0 rotation and a zero-length offset. A theory over −1 and 1 that asserts both values per span closes that. For span 1 the present lines compare only the rotation with 0; the new ones compare the rotation and the magnitude of the offset with 0.

One detail matters here. The zeros are only meaningful if the element itself holds something else; on an untouched element, a lookup that wrongly fell back to span 0 would probably also return 0. The theory therefore sets RotationRx to 0.5 and gives a begin eccentricity of 0.1 in Y before it builds the presenter. I keep the element cast for that reason. The remaining fact keeps its three in-range assertions and a comment that speaks of span 0 alone.

The hinge test splits without a theory. How the hinge is drawn and the refusal to accept another point are two behaviours, and there is only one case of each. The second fact builds the same point, hinge and presenter and assigns that very point back, so it still shows that NotSupportedException is thrown even when nothing would change. If the assertion on the hinge's free direction failed today, that refusal would not be looked at; afterwards it has its own result.

The price is test identity. Two facts get shorter names, and the drawn-end test keeps its name but reports per row, so anything that filters on the two old full names would have to follow. I think that is unlikely to matter, but it is the one visible effect outside the assertions. Three results become nine: one fact and two rows for the spans, three rows and a fact for the joints, and two facts for the hinge.

The added expectations still have to be confirmed by running the tests: rotation on span −1, offset on span 1, the end offset at mid-length, the begin offset of the lower column, and the length of 3 in the two rows that did not check it. All of them follow from what the comments already promise, so a failure there would point to a real gap between the comment and the presenter. In that case I would look at the presenter rather than weaken a row.

@@ -33,7 +33,7 @@
 	}
 
 	[Fact]
-	public void SpanRotationAndOffsetComeFromTheElementAndAreNoneOutOfRange()
+	public void SpanRotationAndOffsetComeFromTheElement()
 	{
 		var member = ConnectionModel.Member(1, new Point3D(0, 0, 0), new Point3D(2, 0, 0));
 		// The cast holds because Member always builds exactly one Element1D.
@@ -44,13 +44,26 @@
 		var presenter = new MemberSegmentPresenter(new ConnectionPresenterSetup(), member);
 
 		// Span 0 is the only element, so rotation and eccentricities come from it: 0.1 in Y at the
-		// begin, −0.2 in Z at the end. Spans 1 and −1 are outside the list and give 0 rotation and
-		// a zero-length offset instead of throwing.
+		// begin, −0.2 in Z at the end.
 		Assert.Equal(0.5, presenter.GetRotation(0, true));
 		Assert.Equal(0.1, presenter.GetOffset(0, true).DirectionY);
 		Assert.Equal(-0.2, presenter.GetOffset(0, false).DirectionZ);
-		Assert.Equal(0, presenter.GetRotation(1, true));
-		Assert.Equal(0, presenter.GetOffset(-1, true).Magnitude);
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(1)]
+	public void ASpanOutsideTheElementsHasNoRotationAndNoOffset(int span)
+	{
+		var member = ConnectionModel.Member(1, new Point3D(0, 0, 0), new Point3D(2, 0, 0));
+		// The only element is rotated and eccentric, so a zero cannot have been read from it.
+		var element = (Element1D)member.Elements1D[0];
+		element.RotationRx = 0.5;
+		element.EccentricityBegin = new Point3D(0, 0.1, 0);
+		var presenter = new MemberSegmentPresenter(new ConnectionPresenterSetup(), member);
+
+		Assert.Equal(0, presenter.GetRotation(span, true));
+		Assert.Equal(0, presenter.GetOffset(span, true).Magnitude);
 	}
 
 	[Fact]
@@ -83,35 +96,41 @@
 		Assert.Equal(15f, presenter.FontSize);
 	}
 
-	[Fact]
-	public void DrawnEndIsPulledBackOnlyWhereAMemberContinuesInLine()
+	// Each row names the column viewed, the point's relative position on it (0 at the start, 0.5 at
+	// mid-length, 1 at the end) and the pull-back expected at its begin and at its end.
+	[Theory]
+	[InlineData(true, 0.0, 0.1, 0.0)]
+	[InlineData(true, 0.5, 0.0, 0.0)]
+	[InlineData(false, 1.0, 0.0, 0.1)]
+	public void DrawnEndIsPulledBackOnlyWhereAMemberContinuesInLine(bool viewUpper, double position, double offsetBegin, double offsetEnd)
 	{
 		var node = new Point3D(0, 0, 3);
 		var lower = ConnectionModel.Design(1, ConnectionModel.Member(1, new Point3D(0, 0, 0), new Point3D(0, 0, 3)));
 		var upper = ConnectionModel.Design(2, ConnectionModel.Member(2, new Point3D(0, 0, 3), new Point3D(0, 0, 6)));
+		// At the splice, the bearing lower column and the upper column meet in one line at z=3.
+		var splice = new ConnectionPoint(1, "S", node, new ConnectedMember(lower, true), new ConnectedMember(upper, false));
+
+		var vm = new DesignMemberVM(viewUpper ? upper : lower, new[] { new DesignMemberVM.ConnectionPointDescriptor(splice, position, 0, 0) });
+
+		// An end is pulled back by 0.1 only where the point is at that end. The geometry keeps its
+		// full length of 3, so the pull-back is carried only by the offset.
+		Assert.Equal(offsetBegin, vm.OffsetXBegin);
+		Assert.Equal(offsetEnd, vm.OffsetXEnd);
+		Assert.Equal(3.0, vm.Geometry[0].EndPoint.Z - vm.Geometry[0].StartPoint.Z);
+	}
+
+	[Fact]
+	public void DrawnEndIsNotPulledBackWhereTheOtherMemberIsSquareToIt()
+	{
+		var node = new Point3D(0, 0, 3);
+		var upper = ConnectionModel.Design(2, ConnectionModel.Member(2, new Point3D(0, 0, 3), new Point3D(0, 0, 6)));
 		var beam = ConnectionModel.Design(3, ConnectionModel.Member(3, new Point3D(0, 0, 3), new Point3D(4, 0, 3)));
-		// At the splice, the bearing lower column and the upper column meet in one line at z=3. At
-		// the knee, the upper column meets a horizontal beam square to it.
-		var splice = new ConnectionPoint(1, "S", node, new ConnectedMember(lower, true), new ConnectedMember(upper, false));
+		// At the knee, the upper column meets a horizontal beam at its start.
 		var knee = new ConnectionPoint(2, "K", node, new ConnectedMember(upper, true), new ConnectedMember(beam, false));
 
-		// The second descriptor value is used as the point's relative position on the member: 0 at
-		// the start, 0.5 at mid-length, 1 at the end.
-		var atSplice = new DesignMemberVM(upper, new[] { new DesignMemberVM.ConnectionPointDescriptor(splice, 0, 0, 0) });
-		var atKnee = new DesignMemberVM(upper, new[] { new DesignMemberVM.ConnectionPointDescriptor(knee, 0, 0, 0) });
-		var atMiddle = new DesignMemberVM(upper, new[] { new DesignMemberVM.ConnectionPointDescriptor(splice, 0.5, 0, 0) });
-		var lowerAtEnd = new DesignMemberVM(lower, new[] { new DesignMemberVM.ConnectionPointDescriptor(splice, 1, 0, 0) });
+		var vm = new DesignMemberVM(upper, new[] { new DesignMemberVM.ConnectionPointDescriptor(knee, 0, 0, 0) });
 
-		// The end is pulled back by 0.1 only where the point is at that end and the other member
-		// continues in line. That holds for the upper column's begin and the lower column's end at
-		// the splice, but not at the knee or at mid-length. The geometry keeps its full length of
-		// 3, so the pull-back is carried only by the offset.
-		Assert.Equal(0.1, atSplice.OffsetXBegin);
-		Assert.Equal(0.0, atSplice.OffsetXEnd);
-		Assert.Equal(0.0, atKnee.OffsetXBegin);
-		Assert.Equal(0.0, atMiddle.OffsetXBegin);
-		Assert.Equal(0.1, lowerAtEnd.OffsetXEnd);
-		Assert.Equal(3.0, atSplice.Geometry[0].EndPoint.Z - atSplice.Geometry[0].StartPoint.Z);
+		Assert.Equal(0.0, vm.OffsetXBegin);
 	}
 
 	[Fact]
@@ -130,7 +149,7 @@
 	}
 
 	[Fact]
-	public void AHingeIsDrawnAtItsMemberPointWhichCannotBeReplaced()
+	public void AHingeIsDrawnAtItsMemberPoint()
 	{
 		// The Id 9 lets the same instance be recognised when the presenter hands it back as its
 		// data element.
@@ -146,6 +165,15 @@
 		Assert.Equal(1.0, presenter.LocalX.DirectionZ, 9);
 		// Ry comes from the hinge's HingeTypeRY, its only free direction.
 		Assert.Equal(HingeTypeInDirrection.Free, presenter.Ry);
+	}
+
+	[Fact]
+	public void TheMemberPointOfAHingeCannotBeReplaced()
+	{
+		var point = new Point3D(0, 0, 3) { Id = 9 };
+		var hinge = new HingeElementVM(new Hinge(), point, new Matrix44(point, new Vector3D(0, 0, 1), new Vector3D(0, 1, 0)), isBegin: true);
+		var presenter = new HingeInPointPresenter(hinge);
+
 		// DataElement can be read, but setting it throws NotSupportedException, even with the same
 		// point.
 		Assert.Throws<NotSupportedException>(() => presenter.DataElement = point);
